Level data for a building can be filled by a loader but nothing can be asked of it afterwards. Every property is setter-only, so code that has to decide whether a player may build or upgrade to a level cannot read that level's coin and goods cost or its courthouse and player level requirements. It also has no way to make the check. I want those four figures to be readable, and I want a single way to ask whether a player with a given courthouse level, player level, coins and goods can build the level. Every existing assignment must keep working.

Right now the class is a write-only bag. Each of its two dozen private fields sits behind a property that has only a `set` accessor. An instance can be populated, and the economy data probably does this when it fills its `List<BuildingLevelData>`. After that nothing leaves the object. The header comment says so openly: a loader can fill an instance, but the values cannot be read back through this class. Any attempt to write `level.CostCoins` in an expression is a compile error, because the property has no getter.

The most basic question a game asks of level data is whether this player can build this level now. The data needed to answer it is here: `_costCoins`, `_costGoods`, `_courthouseLevelRequired` and `_playerLevelRequired`. None of it can be reached. That gap is the one I want to close. It belongs to this class's own job, which is describing what one building level costs and what it demands.

I am adding two things. First, `get` accessors on `CostGoods`, `CostCoins`, `CourthouseLevelRequired` and `PlayerLevelRequired`, so callers that show costs or requirements can read them. Second, a method `CanBuild(int courthouseLevel, int playerLevel, int coins, int goods)` that compares a player's state with those four fields. It returns false if the courthouse level is below the requirement or the player level is below its requirement. Otherwise it returns whether both coins and goods cover the cost. Comparisons are inclusive: exactly meeting a requirement or exactly having the cost is enough.

I considered adding getters to every property instead. That is a much broader change to the shape of the class, and the task concerns building eligibility. Other fields such as `_hitPoints` or `_defenseRange` serve other concerns and can gain getters when something needs them. I also considered putting the check in the calling code after exposing getters. But then every caller would repeat the same four comparisons and could get the bounds wrong in different ways. Keeping the rule next to the data it reads means there is one definition of "can build".

The rest of the class stays as it is. The setters are unchanged, so existing object initialisers and assignments still compile and behave the same. The constructor still sets nothing. A fresh instance therefore has all four figures at 0. `CanBuild` on it returns true for any non-negative levels and resources, which matches a level that costs nothing and requires nothing. Negative inputs fail the check against a zero requirement. That seems right rather than something to guard against. The header comment is now false as written, so I am rewording it: most values remain write-only, the costs and the two level requirements can be read back, and the new method checks them.

An example: a level loaded with `CostCoins` 500, `CostGoods` 200, `CourthouseLevelRequired` 3 and `PlayerLevelRequired` 5. Today a caller cannot evaluate this at all. Reading any of those properties does not compile. With the new lines, `CanBuild(3, 4, 1000, 300)` returns false because player level 4 is below 5. `CanBuild(3, 5, 1000, 300)` returns true. `CanBuild(3, 5, 499, 300)` returns false because coins fall one short of 500. `CanBuild(2, 9, 9999, 9999)` returns false on the courthouse requirement, however rich the player is.

Tests should pin down the boundaries: equal-to-requirement and equal-to-cost pass, one below fails, for each of the four inputs separately. They should also cover a default-constructed instance, which accepts zeros. Another test should confirm that the new getters return exactly what the setters stored, including after a value is overwritten.

The order of checks in `CanBuild` does not affect the result, because it has no side effects. I put the requirement checks first so the method reads as "allowed, then affordable". That mirrors how a build button would probably explain a refusal. The method does not deduct resources or change any state. Spending stays the caller's business, and the data object remains a description of the level rather than a transaction.

@@ -1,9 +1,10 @@
 /*
  * Carries the numbers for one level of a building: costs, build time, hit points, garrison slots,
  * capacities, housing, deployment, defense range, recruit time, XP, card draws, unlocks,
- * requirements and raid shields. Each value is a private field written through a matching
- * setter-only property, so a loader can fill an instance but the values cannot be read back
- * through this class.
+ * requirements and raid shields. Most values are private fields written through a matching
+ * setter-only property, so a loader can fill an instance but cannot read them back. The goods
+ * and coins costs and the courthouse and player level requirements can also be read, and
+ * CanBuild checks them against a player's levels and resources.
  */
 namespace WestModel
 {
@@ -48,11 +49,13 @@
 
 		public int CostGoods 
 		{
+			get { return _costGoods; }
 			set { _costGoods = value; }
 		}
 
 		public int CostCoins 
 		{
+			get { return _costCoins; }
 			set { _costCoins = value; }
 		}
 
@@ -73,6 +76,7 @@
 
 		public int CourthouseLevelRequired 
 		{
+			get { return _courthouseLevelRequired; }
 			set { _courthouseLevelRequired = value; }
 		}
 
@@ -152,7 +156,28 @@
 
 		public int PlayerLevelRequired 
 		{
+			get { return _playerLevelRequired; }
 			set { _playerLevelRequired = value; }
+		}
+
+		/// <summary>
+		/// Reports whether a player with the given courthouse level, player level, coins and goods
+		/// meets this level's requirements and can pay its cost. Meeting a requirement or a cost
+		/// exactly is enough. Nothing is deducted; this only answers the question.
+		/// </summary>
+		public bool CanBuild(int courthouseLevel, int playerLevel, int coins, int goods)
+		{
+			if (courthouseLevel < _courthouseLevelRequired)
+			{
+				return false;
+			}
+
+			if (playerLevel < _playerLevelRequired)
+			{
+				return false;
+			}
+
+			return coins >= _costCoins && goods >= _costGoods;
 		}
 
 		public int DeploymentPointReward
